Importing a header or footer from the source document overwrites the one in the target template on a single click, and the window offers no way back. One wrong click loses a header somebody laid out by hand. While the import window stays open, a template author should be able to take back header and footer imports, latest first, for the section they are working in. They should be asked before later changes to that part are lost. Importing the entire document ends that possibility. Record imports, which offer no header or footer import, should look as they do now.

The header and footer handlers do the same job twice. Each saves the part from the active section of CurEmrView into a memory stream, rewinds it, and calls LoadFromStream on the matching part of the active section of TarEmrView. Then the target is marked changed and repainted. Nothing in either handler looks at what the target part held before the load, so once LoadFromStream runs, this window has no copy of the old content.

That is the root of the need. The handlers write straight into the caller's view, which is how the whole form is meant to work, so there is no later moment at which a mistaken import could be refused. A header is small but fiddly content, and the buttons for header, footer and whole page are separate small targets on one toolbar. A way back matters more here than another warning in front.

I consider simply asking for confirmation before each header or footer import. It costs a click on every correct import and does not help someone who only sees after the repaint that the new header is wrong. Keeping the old content and offering to restore it leaves the normal path at one click and puts the question where content could be lost a second time.

I also consider leaning on whatever undo the target editor has. The handlers call LoadFromStream directly on the header or footer data, and whether that reaches the editor's own undo history is something I would still have to check. I prefer not to rest the feature on it. The handlers already show everything I need: SaveToStream to take a part out as bytes, and LoadFromStream with a style and the value 62 to put it back.

The style argument is the detail to get right. An import passes CurEmrView.Style because the bytes come from the source view; the saved items probably refer to styles by position in that view's style table. A backup comes from the target, so restoring it has to pass TarEmrView.Style. Passing the source style there could bring the text back in the wrong font without any error. So the shared loading method takes the view the bytes came from, and each call states it.

Since both handlers now need the same extra step, I fold them into one method with an isHeader flag instead of writing the backup twice. The order inside it is deliberate. The source part is saved first, so a failure there leaves no pointless backup. The target part is saved and recorded next, and only then does the load happen. If the load throws halfway, the backup already exists and the button is already enabled, so the old header can still be recovered.

Take a target whose header reads "Ward 3" and a source whose header reads "Discharge summary". Today a click on the header button leaves the target with "Discharge summary", and "Ward 3" survives nowhere in this form. With the new code the same click gives the same "Discharge summary", the same IsChanged and the same repaint, but a backup holding the bytes of "Ward 3" sits in partBackups. Undoing and confirming loads those bytes, the header reads "Ward 3" again, the list is empty and the button goes grey.

A single remembered value would not be enough. If the author imports the header, then the footer, then the header again, one slot would hold only the first imported header and the original would be gone. With a list, the three imports leave three entries, and three undos walk back through the second header import, the footer and the first header import. The cost is one byte array per import, which is modest for headers and footers and ends with the form.

Sections need care, because the import acts on whichever target section is active at that moment and the author can move the cursor before undoing. Each backup therefore remembers its section, and undo looks for the latest entry belonging to the section that is active now. A strict last-in, first-out stack would get stuck if the section of its top entry had been deleted from the target. Searching per section avoids that, and it is safe because parts of different sections do not depend on each other.

If the active section has no entry while another one does, the button is still enabled, so the handler has to say something. A short message box explains that there is nothing to undo in the current section, and neither the target nor the list changes. When there is an entry, the question names whether the header or the footer is coming back and warns that changes made to it since the import will be lost. Declining leaves the entry in place for later.

Importing everything is different, because it loads the whole source document into the target view. After that a header backup belongs to a document that is no longer there, and the section object may even be reused by the view, so matching on it would prove nothing. I clear the list and disable the button once that load finishes. Bringing back a whole replaced document is a separate wish that I leave out. A caller loading another document into the same target while this window is open would raise a similar question, and that still has to be checked.

The button itself is created in code and inserted directly after the footer button on whatever strip owns it, so the layout stays where the toolbar is already defined. It is a text button and starts disabled. It has to follow the rule in Load that hides the template-only buttons: the record screens pass false for isTplImport and the template screen passes true, so it is hidden together with the header and footer buttons. The constructor signature stays the same, so those callers need nothing. The comment at the top says every handler reads from the source view or the original bytes, which stops being true, so I correct it.

Tests should pin the round trip for both parts: import then undo gives back the earlier text with its formatting, including when source and target use different fonts, since that is what a wrong style argument would break. An originally empty header deserves its own case, because undo must return it to empty rather than leave the imported text in place. I would check that one by hand too, as it depends on how the data class loads an empty part.

Further cases are the sequence header, footer, header undone three times; an import in one section followed by an undo attempt in another, which must change nothing; a declined question, after which undo still works; and a whole-document import, after which the button is disabled. Finally, opening the form with isTplImport false should show no new button.

@@ -1,13 +1,15 @@
 /*
  * A modal window shows a source record read-only and copies chosen parts of it into a target
  * editor supplied by the caller. The constructor keeps the source bytes and the target view, then
- * Init loads those bytes into a private HCEmrView that fills the form. Each toolbar handler reads
+ * Init loads those bytes into a private HCEmrView that fills the form. Each import handler reads
  * either from that private view or from the original bytes, and writes straight into the target
- * view, so there is no separate commit step. When the form is not opened for template import, Load
- * hides every button except selected-text import and exit.
+ * view, so there is no separate commit step. Header and footer imports first keep a copy of the
+ * part they replace, and the undo button puts that copy back. When the form is not opened for
+ * template import, Load hides every button except selected-text import and exit.
  */
 using His.Emr.Items;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,28 @@
         private HCEmrView CurEmrView { get; }
         private HCEmrView TarEmrView { get; }
 
+        // Target headers and footers as they were before an import replaced them, oldest first.
+        private readonly List<PartBackup> partBackups = new List<PartBackup>();
+
+        private ToolStripButton tsBtnUndoPart;
+
+        /// <summary>
+        /// 导入前的页头或页脚内容
+        /// </summary>
+        private class PartBackup
+        {
+            public HCCustomSection Section { get; }
+            public bool IsHeader { get; }
+            public byte[] Content { get; }
+
+            public PartBackup(HCCustomSection section, bool isHeader, byte[] content)
+            {
+                Section = section;
+                IsHeader = isHeader;
+                Content = content;
+            }
+        }
+
         public FrmEditorImp( byte[] data, HCEmrView tarView, bool isTplImport = true)
         {
             InitializeComponent();
@@ -40,6 +64,19 @@
             IsTplImport = isTplImport;
 
             Init();
+            InitUndoButton();
+        }
+
+        private void InitUndoButton()
+        {
+            tsBtnUndoPart = new ToolStripButton("撤销页头页脚导入");
+            tsBtnUndoPart.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsBtnUndoPart.Enabled = false;
+            tsBtnUndoPart.Click += tsBtnUndoPart_Click;
+
+            // The button sits directly after the footer import on the same toolbar.
+            ToolStrip bar = tsBtnImpFooter.Owner;
+            bar.Items.Insert(bar.Items.IndexOf(tsBtnImpFooter) + 1, tsBtnUndoPart);
         }
 
         private void Init()
@@ -66,6 +103,7 @@
                 this.tsBtnImpPage .Visible = false ;
                 this.tsBtnImpHead.Visible = false;
                 this.tsBtnImpFooter.Visible = false;
+                this.tsBtnUndoPart.Visible = false;
                 this.tsBtnImpALL.Visible = false;
                 this.tsBtnImpDeItem.Visible = false;
                 this.tsBtnImpDeGroup.Visible = false ;
@@ -118,40 +156,81 @@
         /// </summary>
         private void tsBtnImpHead_Click(object sender, EventArgs e)
         {
+            ImportPart(true);
+        }
+
+        /// <summary>
+        /// 导入页脚
+        /// </summary>
+        private void tsBtnImpFooter_Click(object sender, EventArgs e)
+        {
+            ImportPart(false);
+        }
+
+        /// <summary>
+        /// 撤销当前节最近一次页头或页脚导入
+        /// </summary>
+        private void tsBtnUndoPart_Click(object sender, EventArgs e)
+        {
+            var section = TarEmrView.ActiveSection as HCCustomSection;
+            int index = partBackups.FindLastIndex(b => b.Section == section);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "当前节没有可以撤销的页头页脚导入。", "撤销导入");
+                return;
+            }
+
+            PartBackup backup = partBackups[index];
+            string partName = backup.IsHeader ? "页头" : "页脚";
+            if (!this.ShowQuestion("将恢复导入前的" + partName + "，导入后对其所做的修改会丢失，确定要操作吗？", "撤销导入确认")) return;
+
+            // The kept bytes came from the target itself, so they are read with its own style.
+            LoadTargetPart(section, backup.IsHeader, backup.Content, TarEmrView);
+
+            partBackups.RemoveAt(index);
+            tsBtnUndoPart.Enabled = partBackups.Count > 0;
+        }
+
+        private void ImportPart(bool isHeader)
+        {
+            byte[] content = SavePart(CurEmrView.ActiveSection as HCCustomSection, isHeader);
+
+            // The copy is kept before the load, so the old part survives even a failed import.
+            var section = TarEmrView.ActiveSection as HCCustomSection;
+            partBackups.Add(new PartBackup(section, isHeader, SavePart(section, isHeader)));
+            tsBtnUndoPart.Enabled = true;
+
+            LoadTargetPart(section, isHeader, content, CurEmrView);
+        }
+
+        private static HCCustomData GetPart(HCCustomSection section, bool isHeader)
+        {
+            return isHeader ? (section.Header as HCCustomData) : (section.Footer as HCCustomData);
+        }
+
+        private static byte[] SavePart(HCCustomSection section, bool isHeader)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                var aSec = CurEmrView.ActiveSection  as HCCustomSection;
-                (aSec.Header  as HCCustomData ).SaveToStream(ms);
-                // The stream is rewound so the target header reads the saved data from the start.
-                ms.Position = 0;
-
-                var Sec = TarEmrView.ActiveSection as  HCCustomSection;
-                (Sec.Header as HCCustomData).LoadFromStream(ms, CurEmrView.Style, 62);
-
-                // The target is marked changed and repainted so that the replaced header shows at
-                // once.
-                TarEmrView.IsChanged = true;
-
-                TarEmrView.UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// 导入页脚
-        /// </summary>
-        private void tsBtnImpFooter_Click(object sender, EventArgs e)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                 ( (HCCustomSection) CurEmrView.ActiveSection).Footer.SaveToStream(ms);
-                ms.Position = 0;
-
-               ((HCCustomSection)TarEmrView.ActiveSection).Footer.LoadFromStream( ms , CurEmrView.Style , 62 );
-
-                TarEmrView.IsChanged = true;
-
-                TarEmrView.UpdateView();
-            }
+                GetPart(section, isHeader).SaveToStream(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// contentView is the view the bytes were saved from; its style is needed to read them.
+        /// </summary>
+        private void LoadTargetPart(HCCustomSection section, bool isHeader, byte[] content, HCEmrView contentView)
+        {
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                GetPart(section, isHeader).LoadFromStream(ms, contentView.Style, 62);
+            }
+
+            // The target is marked changed and repainted so that the replaced part shows at once.
+            TarEmrView.IsChanged = true;
+
+            TarEmrView.UpdateView();
         }
 
         /// <summary>
@@ -166,6 +245,10 @@
             {
                 ms.Write(CurData, 0, CurData.Length);
                 TarEmrView.LoadFromStream(ms);
+
+                // The kept headers and footers belong to the document that was just replaced.
+                partBackups.Clear();
+                tsBtnUndoPart.Enabled = false;
             }
         }
 
